A forced refresh of the global tournaments is silently lost if it arrives while results are being submitted. ZV answers it from the cached list, and nothing makes up for it once the submission ends, so the player can keep looking at outdated standings. A forced refresh held back this way should still reach the server: as soon as the submission ends if Status is SWO.CO, otherwise on the next call to ZV, even if the cached list is still recent. During the submission the cached list must still be served, and the held-back caller still gets its immediate false.

ZV uses the cached list in two cases once tournamentsFetched is true: the request is unforced and the list is younger than CacheDurationTicks, or submittingResults is true. The second case ignores force entirely. That is deliberate, since the comment there says the cache is used during a submission even on a forced request. What is missing is any memory that somebody asked for fresh data and did not get it. OnSubmittingResultsChanged only stores the flag, so the end of a submission triggers nothing.

Take a list fetched three seconds ago and a submission in progress. ZV(force: true) arrives, takes the cached branch because submittingResults is true, and the caller gets its answer from the old list. Two seconds later OnSubmittingResultsChanged(false) runs and only sets the field. If the screen is then entered, ZN calls ZV without force, the list is five seconds old, and the comment there puts the reuse window at 10 seconds, so the cache is served again. Under the new lines the forced call records a debt. With Status equal to SWO.CO, the end of the submission sends the request immediately; with any other status, the later unforced call from ZN sees the debt and goes to the server despite the five-second age.

I want to keep the rule that no refresh starts during a submission once a list exists. Letting forced requests through would be the shortest change, but it would undo a choice the code makes on purpose, probably because the server's answer could still lack the results being sent. Postponing keeps that protection and loses only time. A single boolean, forcedRefreshOwed, is enough: several forced requests during one submission all want the same thing, the latest list, so one request afterwards satisfies them all.

Another option is to queue the callback and fail actions and run them when the postponed request finishes. I decide against it. The cached path answers the caller at once with false, and a caller may rely on that prompt answer to clear its own waiting state. Holding the callback back could leave such a caller waiting for the whole submission, and calling it twice would be worse. So the held-back caller gets exactly the answer it gets today, and the later refresh reaches the player through the normal handling of the list.

When the submission ends I send the request only if Status equals SWO.CO. I take that to be the state in which this screen is the current one, which should be checked against the base class. Fetching for a screen nobody is looking at seems wasteful, so otherwise the debt simply stays. That is why the age test also has to look at it: without that, the next unforced call could still reuse the list. It also makes the comment in ZN incomplete, so that comment has to mention the exception.

The debt is cleared when a request actually goes out, just before JZ is raised with true, and not when the answer arrives. A request sent before the submission began may answer during it, after a newer forced call has been held back; clearing on arrival would erase a debt that this older answer does not cover. The price is that a postponed request that fails is not owed again. It then ends like any other forced request that fails, with the fail path having run.

Order matters in OnSubmittingResultsChanged. The field must be set to false before ZV is called, or the postponed request would land in the cached branch again and record itself as owed once more. A notification with true leaves the debt alone, and one with false and nothing owed does no more than it does today. An unforced call during a submission records nothing, because its caller accepts a cached list anyway.

Tests should pin down that a forced call during a submission sends nothing and answers false, that ending the submission with Status at SWO.CO sends exactly one request even after two held-back calls, and that with another status the next unforced ZV sends it. After that request has succeeded, an unforced call inside the window should use the cache again. A submission with no forced call in it should cause no request when it ends. HWO holds a public PKO field, so it may call ZV too; the signature stays as it is, and the only thing such a caller could notice is the extra request, with its JZ events, after a held-back one.

@@ -55,6 +55,12 @@
         private bool submittingResults;
 
         /// <summary>
+        /// Whether a forced refresh was answered from the cache because results were being submitted,
+        /// and no request has been sent to the server since.
+        /// </summary>
+        private bool forcedRefreshOwed;
+
+        /// <summary>
         /// Backing field for JoiningTournament. EA(true) sets it, and IA with fromJoin true or CV
         /// clears it.
         /// </summary>
@@ -131,7 +137,7 @@
         public override void ZN()
         {
             // ZV is called without force, so entering the screen reuses a list younger than 10
-            // seconds.
+            // seconds, unless a forced refresh held back by a result submission is still owed.
             ZO.SO(this, viewService);
 
             ZV();
@@ -327,14 +333,22 @@
         {
             var requestTimeTicks = DateTime.UtcNow.Ticks;
 
-            // && binds tighter than ||, so once a list exists the cache is used when the request
-            // is unforced and younger than CacheDurationTicks. It is also used whenever results
-            // are being submitted, even on a forced request. Before the first fetch the server is
-            // always asked.
-            if (tournamentsFetched && (!force && requestTimeTicks - lastFetchTicks < CacheDurationTicks || submittingResults))
+            // Once a list exists the cache is used when the request is unforced, no forced refresh
+            // is owed and the list is younger than CacheDurationTicks. It is also used whenever
+            // results are being submitted, even on a forced request. Before the first fetch the
+            // server is always asked.
+            bool cacheUsable = !force && !forcedRefreshOwed && requestTimeTicks - lastFetchTicks < CacheDurationTicks;
+
+            if (tournamentsFetched && (cacheUsable || submittingResults))
             {
                 if (submittingResults)
                 {
+                    // The forced request is not sent now, but it must not be forgotten either.
+                    if (force)
+                    {
+                        forcedRefreshOwed = true;
+                    }
+
                     if (TXO.ZY)
                     {
                         Debug.Log("Using previous global tournaments because submitting results");
@@ -354,6 +368,10 @@
                 return;
             }
 
+            // Cleared on sending rather than on the answer, so that an older answer arriving during
+            // a submission cannot cancel a refresh that was held back after it was requested.
+            forcedRefreshOwed = false;
+
             // JZ is raised with true here, and the success and failure actions each raise it with
             // false.
             JYY.Z(JZ, true);
@@ -566,8 +584,16 @@
 
         private void OnSubmittingResultsChanged(bool submitting)
         {
-            // While this flag is true, ZV serves the cached list even on forced requests.
+            // While this flag is true, ZV serves the cached list even on forced requests and
+            // remembers that a refresh is owed.
             submittingResults = submitting;
+
+            // The owed refresh is sent right away only while Status equals SWO.CO. Otherwise it
+            // stays owed, and the next ZV call goes to the server whatever the age of the list.
+            if (!submitting && forcedRefreshOwed && Status == SWO.CO)
+            {
+                ZV(force: true);
+            }
         }
 
         private bool IsActive(KXO tournament)
